Extracting company contacts from a large legacy database keeps far more memory alive than the data needs. Every row carries its own copy of the business activity and the company type, although both columns tend to hold the same few values again and again. These records are held in a lookup for the run, so the duplicates survive and the garbage collector keeps carrying them. Equal values in these two columns should mostly stop costing a separate string per record. Memory spent on achieving this must stay bounded, and record contents, row order and the way the list is requested must not change.

Parser runs once for every company row, which makes it the hot path of this record. For the business activity and the company type it assigns whatever `Context.TryParseString` returns straight to the property. The reader behind that call probably builds a new string for each row, so two rows with the same text end up pointing at two equal but separate objects. I still have to check that nothing below it already shares strings, but nothing in Parser does.

That would matter little if records were dropped after use. They are not: the program has a dictionary of `Contact_Company` keyed by long, so each record and its strings probably live for most of the run. Short-lived garbage is cheap, but strings that survive get promoted and traced in later collections. The cost is therefore in what is retained, and that is the part I can reduce from here.

Only some columns are worth treating. A company type is a classification, and a business activity is usually picked from or typed as one of a modest set of phrases. The company number and VAT number should be nearly unique per row, so looking them up would be wasted work. I leave those as they are and pass only `Business_activity` and `Company_type` through a small helper, `RepeatedValues`, whose `Share` method returns an earlier instance when it holds an equal one.

Take two rows whose company type is `LTD`. Today the second record keeps its own three-character string, about 32 bytes on a 64-bit runtime. With the helper, the first row stores its string in a slot, the second finds an equal one there and keeps that reference, and its own copy becomes garbage at once. Over 100,000 such rows that is roughly 3 MB of surviving strings against one. An activity such as `Property development` takes about 64 bytes a time, so it gains twice as much per row. The temporary string is still allocated while reading; only its survival changes.

`string.Intern` would be the shortest route, but interned strings stay for the life of the process, and the activity column may hold free text. An ordinary dictionary or set has a milder form of the same problem, growing with every distinct value. I use a fixed array of 256 slots indexed by the low bits of the hash code. If two different values land in the same slot, the newer one replaces the older and is returned as read. Sharing is therefore best effort, and the worst case is today's result plus a hash and a comparison.

Each column gets its own `RepeatedValues`. With one shared between them, a run of distinct activities could keep pushing the handful of company types out of their slots, and company type is the column most certain to benefit. Two arrays of 256 references are about 2 KB each, which is negligible next to the records.

Lifetime and threading need care, because Parser holds no state today. I create both helpers inside `ListAsync`, so they belong to one call and go away with its stream; nothing becomes static. The returned stream could still be enumerated twice at once, and both enumerations would use the same slots. That is safe without a lock: a slot is read once into a local, compared, and then either returned or overwritten with a single reference write. A lost race means one missed sharing, never a wrong value.

The values themselves must not move. `Share` returns null and empty strings untouched, and `string.Equals` on two strings is ordinal, so `Ltd` and `LTD` remain distinct and keep their own casing. The signature of `ListAsync` has to stay exactly as it is, since the database class registers it as a method group. Parser now takes the two helpers as well, so `ListAsync` wraps it in a lambda with an explicitly typed parameter, which leaves type inference as much to work with as the method group did.

A test should read two rows with equal company types and activities and assert that the properties are equal and also the same reference. It should check that null, empty and differently cased values come through unchanged, and that a few thousand distinct activities all arrive with the right text and in order, since that forces slots to be replaced. Separate calls to `ListAsync` need no sharing between them, so the test should not expect any.

@@ -3,7 +3,8 @@
  * ListAsync hands the connection details, QueryString and the private Parser to
  * LegacyParser.ListAsync, which returns the records as an async stream. Parser maps the columns of
  * one row onto a record by column name, and GetDebuggerDisplayBuilder adds the registered name to
- * the debugger display.
+ * the debugger display. Business activity and company type repeat across rows, so records from one
+ * ListAsync call share the strings of those two columns where they can.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,10 @@
     /// <summary>
     /// Several column names differ from the property names: Company_Name fills RegisteredName and
     /// register_office_address_id fills RegisteredOfficeAddressId. Every required property must be
-    /// assigned here, or the initializer will not compile.
+    /// assigned here, or the initializer will not compile. Only the columns that repeat across rows
+    /// go through a RepeatedValues; names and numbers are close to unique and would gain nothing.
     /// </summary>
-    private static Contact_Company Parser(DataReaderParserContext Context)
+    private static Contact_Company Parser(DataReaderParserContext Context, RepeatedValues Activities, RepeatedValues CompanyTypes)
         => new()
         {
             Id = Context.TryParseLong("wsi_id"),
@@ -62,13 +64,50 @@
             RegisteredName = Context.TryParseString("Company_Name"),
             RegisteredNumber = Context.TryParseString("Company_Number"),
             RegisteredNumber_VAT = Context.TryParseString("company_VAT_Number"),
-            BusinessActivity = Context.TryParseString("Business_activity"),
+            BusinessActivity = Activities.Share(Context.TryParseString("Business_activity")),
             Employee_Count = Context.TryParseLong("Emp_Count").DefaultIsNull(),
             Branch_Count = Context.TryParseLong("Branch_Count").DefaultIsNull(),
             Incorporation_Date = Context.TryParseDateTime("incorp_date").DefaultIsNull(),
-            CompanyTypeId = Context.TryParseString("Company_type")
+            CompanyTypeId = CompanyTypes.Share(Context.TryParseString("Company_type"))
         };
 
     public static IAsyncEnumerable<Contact_Company> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-        => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryString, Token);
+    {
+        // One per column, so that varied activities cannot push out the few company types.
+        var activities = new RepeatedValues();
+        var companyTypes = new RepeatedValues();
+
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, (DataReaderParserContext Context) => Parser(Context, activities, companyTypes), QueryString, Token);
+    }
+
+    /// <summary>
+    /// Returns an earlier string instance for an equal value, so that records do not each keep a copy.
+    /// The number of slots is fixed: a value that meets a different one in its slot replaces it and is
+    /// returned as read. Slots are read and written as single references, so no lock is needed.
+    /// </summary>
+    private sealed class RepeatedValues
+    {
+        // Must be a power of two, because Share masks the hash code with it.
+        private const int SlotCount = 256;
+
+        private readonly string[] Slots = new string[SlotCount];
+
+        public string Share(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+
+            var index = Value.GetHashCode() & (SlotCount - 1);
+            var known = Slots[index];
+            if (string.Equals(known, Value))
+            {
+                return known;
+            }
+
+            Slots[index] = Value;
+            return Value;
+        }
+    }
 }
